The ambient volume can only be set outright, so a scene that silences or restores the ambient sound makes it cut off or jump in from one frame to the next. Callers should be able to ask for the ambient volume to reach a level gradually over a time they choose. Existing calls that give only a volume must keep taking effect immediately.

SetAmbientVolume writes the requested value straight to ambientSource.volume, so every change is a step. The intro dungeon calls it with 0, which means whatever ambient sound is running goes silent at that moment. That is right for a hard reset, but a scene that wants the ambience to recede has no way to ask for it. It would have to run its own per-frame loop against the manager, and two such loops could then fight over the same source.

I want the time to be an extra argument on the same operation, because it is still "set the ambient volume". I am choosing a second overload over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, which matters if something binds to it by shape, such as an inspector event; whether anything does would still have to be checked. The fade itself suits a coroutine: its start level, target and elapsed time are local to one run, and the class only has to remember the handle of the running fade so that it can be stopped.

Overlap is the part that needs care. If a fade is running and someone sets the volume outright, the fade would overwrite that value on the next frame, so the one-argument method has to stop the fade before assigning. A new fade must also stop the old one, and it then starts from whatever level the source has reached, so there is no jump. A duration of zero or less has nothing to interpolate and goes through the immediate path. The last step assigns the target itself, so the fade does not end slightly short when frame times fail to add up exactly. I use unscaled time, because a fade heard during a pause or slow motion should still last as many real seconds as the caller asked for.

Take a source at 0.8 and a target of 0. Today SetAmbientVolume(0) gives 0 at once, and it still does afterwards. With a duration of 2 seconds, the level is 0.6 after half a second, 0.4 after one second, and 0 once the two seconds have passed. If SetAmbientVolume(1) arrives at the one-second mark, the source goes to 1 and stays there, because the fade has been stopped. A caller should request a fade once and not every frame, since each request starts the timing again.

A test should pin down that the one-argument call applies immediately, including in the middle of a fade, and that a timed call leaves the level unchanged at first and ends exactly on the target. It should also check that a second timed call continues from the current level, and that a zero duration behaves like the plain call. I am leaving the music volume alone: it probably follows a player setting, and fading it raises separate questions about section changes.

@@ -40,6 +40,8 @@
 
 	private MusicTrack currentTrack;
 	private MusicType currentType;
+	// The ambient fade in progress, or null when the ambient volume is steady.
+	private Coroutine ambientFade;
 
 	public IEnumerator OnLevelLoading(List<string> levels)
 	{
@@ -96,7 +98,44 @@
 
 	public void SetAmbientVolume(float volume)
 	{
+		// A running fade would overwrite the new volume on the next frame.
+		StopAmbientFade();
 		ambientSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Moves the ambient volume to the given level over fadeSeconds of real time. A later call to
+	/// either overload replaces the fade.
+	/// </summary>
+	public void SetAmbientVolume(float volume, float fadeSeconds)
+	{
+		if (fadeSeconds <= 0f)
+		{
+			SetAmbientVolume(volume);
+			return;
+		}
+		StopAmbientFade();
+		ambientFade = StartCoroutine(FadeAmbient(volume, fadeSeconds));
+	}
+
+	void StopAmbientFade()
+	{
+		if (ambientFade != null)
+			StopCoroutine(ambientFade);
+		ambientFade = null;
+	}
+
+	IEnumerator FadeAmbient(float volume, float fadeSeconds)
+	{
+		float startVolume = ambientSource.volume;
+		// Unscaled time keeps the fade running while the game is paused or slowed down.
+		for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			ambientSource.volume = Mathf.Lerp(startVolume, volume, elapsed / fadeSeconds);
+			yield return null;
+		}
+		ambientSource.volume = volume;
+		ambientFade = null;
 	}
 
 	void PlayNextSection()
